The Print command can only print whatever sits in the active workspace tab. A button or menu item that belongs to a specific document, such as a preview or a report in a side pane, has no way to say which document it means. Print is greyed out if the active tab is not printable, and otherwise the wrong document goes to the dialog. When the command parameter is itself a printable document, Print should be enabled for it and print it. With no parameter, or one that cannot be printed, Print should keep working on the active content.

Both halves of the command answer the same question in the same way today. OnExecuted and OnCanExecute each take this.workspace.GetActiveContent(), cast it with as IDocumentPaginatorSource, and go by whether the result is null. Neither looks at the Parameter that WPF carries on ExecutedRoutedEventArgs and CanExecuteRoutedEventArgs. A command source can therefore already hand over a document through its CommandParameter, but the value is silently ignored.

Take a FlowDocument passed as the parameter while the active tab holds a plain settings view that is no paginator source. At present source is null, so CanExecute ends up false and the button is disabled; if OnExecuted ran anyway, it would do nothing. With the parameter honoured, source is the FlowDocument, CanExecute is true, Handled is set, and PrintDialog receives that document's DocumentPaginator. The worse case today is an active tab that holds printable document A while the parameter is document B: Print is enabled, and the dialog opens for A. Afterwards it opens for B.

The choice has to be identical in the can-execute check and in the execution, otherwise Print could be enabled on the strength of one document and then print another, or nothing. The lookup is already written out twice, and adding a parameter check to each copy would invite them to drift apart. I therefore put the decision in one private method, FindSource, which takes the parameter and returns the document to print or null. Both overrides pass e.Parameter to it and keep their existing null test.

The order inside that method is the real design decision. A printable parameter wins over the active content, because whoever set it named a document explicitly. A parameter that is null or of some other type falls through to the active content. I considered treating an unprintable parameter as a reason to disable Print, but that would alter what happens for any command source that sets a parameter for its own purposes. With the string "toolbar" as the parameter and printable document A active, the result is A today and stays A.

I limit the accepted type to IDocumentPaginatorSource instead of also taking a bare DocumentPaginator. It is the type the command already works with, and it lets the can-execute check stay a type test. Fetching a paginator there would be a poor trade, since WPF queries can-execute often and a document may do real work to produce one. The paginator is still read only at the moment of printing, when the manager gets it.

The workspace is no longer consulted when the parameter supplies a document, so Print also works with no suitable tab open. The constructor still needs both services, since any request without a document falls back to the workspace, but the comment claiming that every check reads the workspace would become false and needs rewording. The same goes for the remark that the dialog is shown for the active document. The class documentation should state the parameter rule, because a developer wiring up a button has no other obvious place to learn it.

One thing to check in the shell is refresh. The subscription to ActiveContentChanged covers a change of tab, but not a button whose bound parameter changes while the tab stays the same. WPF's usual requery on user input probably covers that, and a view that swaps its document without any input may have to ask for a requery itself. I see no reason for this class to track parameters.

Tests should pin down four cases with a fake workspace and a fake print manager: a printable parameter with unprintable active content, a printable parameter with a different printable document active, an unprintable parameter with printable active content, and neither being printable. Each should check CanExecute together with the paginator that reaches PrintDialog, so that the two halves are proven to agree. The last case should also confirm that Handled stays false and the manager is never called.

@@ -9,8 +9,12 @@
     using ALVATRO.ToolPattern.Printing;
 
     /// <summary>
-    /// Provides printing of main content area.
+    /// Provides printing of main content area or of a document given as command parameter.
     /// </summary>
+    /// <remarks>
+    /// Set the command parameter to an <see cref="IDocumentPaginatorSource"/> to print that document.
+    /// Without a parameter, or with one of any other type, the active workspace content is printed.
+    /// </remarks>
     public class PrintCommand : RoutedCommandModelBase
     {
         /// <summary>
@@ -31,8 +35,8 @@
         public PrintCommand(IPrintManager manager, ITabbedWorkspaceService workspace)
                 : base(ApplicationCommands.Print)
         {
-            // Both services are required because every execute and can-execute check reads the
-            // workspace and printing goes through the manager.
+            // Both services are required because every request that names no document of its own
+            // reads the workspace, and printing goes through the manager.
             Requires.NotNull(manager, "manager");
             Requires.NotNull(workspace, "workspace");
 
@@ -61,15 +65,15 @@
         /// <param name="e">Command execution data.</param>
         protected override void OnExecuted(ExecutedRoutedEventArgs e)
         {
-            // Only content that implements IDocumentPaginatorSource can be printed; anything else,
-            // including null, gives null here.
-            IDocumentPaginatorSource source = this.workspace.GetActiveContent() as IDocumentPaginatorSource;
+            // The same lookup decides OnCanExecute, so the document printed here is chosen by the
+            // rule that enabled the command. It gives null when nothing can be printed.
+            IDocumentPaginatorSource source = this.FindSource(e.Parameter);
             if (source != null)
             {
                 // The event is marked handled only when a document was found, so other handlers
                 // further along the route still see Print otherwise.
                 e.Handled = true;
-                // The print manager shows the dialog for the paginator of the active document.
+                // The print manager shows the dialog for the paginator of the chosen document.
                 this.manager.PrintDialog(source.DocumentPaginator);
             }
         }
@@ -81,9 +85,32 @@
         protected override void OnCanExecute(CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
-            IDocumentPaginatorSource source = this.workspace.GetActiveContent() as IDocumentPaginatorSource;
-            // Print is enabled only while the active workspace content can supply a paginator.
+            IDocumentPaginatorSource source = this.FindSource(e.Parameter);
+            // Print is enabled only while the command parameter or the active workspace content can
+            // supply a paginator.
             e.CanExecute = source != null;
+        }
+
+        /// <summary>
+        /// Finds the document that a print request refers to.
+        /// </summary>
+        /// <param name="parameter">Command parameter, can be null.</param>
+        /// <returns>
+        /// The parameter if it is printable, otherwise the active content if that is printable,
+        /// otherwise null.
+        /// </returns>
+        private IDocumentPaginatorSource FindSource(object parameter)
+        {
+            // A document named by the command source wins over whatever tab happens to be active.
+            IDocumentPaginatorSource requested = parameter as IDocumentPaginatorSource;
+            if (requested != null)
+            {
+                return requested;
+            }
+
+            // Only content that implements IDocumentPaginatorSource can be printed; anything else,
+            // including null, gives null here.
+            return this.workspace.GetActiveContent() as IDocumentPaginatorSource;
         }
     }
 }
